Every time the driver tab recounts, the same steps are copied out once per color. The controller/effector colour split, the badge show/hide and count logic, the ping check and the plural-aware tooltip lines are all duplicated. The badge logic alone is three single-colour branches plus a mixed branch that all set the same six objects. Touching any of it means changing several copies in step, which makes a mismatch easy. Please restructure the recount so each colour goes through one shared path. What users see must not change: the badges, numbers, pings and tooltip text, including its order and wording.

Today the recount classifies every serial controller and every hardware effector, sums them into red, yellow and green totals, decides badge and label visibility, pings changed colors, and builds the tooltip. Each of those stages is written out by hand once per color or once per item kind. The classification is two copies of the same if / else-if / else ladder. One increments numControllersOffline, numControllersYellow or numControllersGreen; the other does the same for the effector counters. Both treat anything that is not Red or Yellow as green.

The badge stage is four branches. Three of them cover "exactly one color has anything". Each sets all three parents and hides all three count labels, differing only in which parent gets true. The fourth covers mixed colors and the all-zero case. It sets each parent and label to `total > 0` and writes the count text. Then three near-identical ping checks compare each total with its previous field. The tooltip is six blocks that each append a count, a label, an optional "s" and ".\r\n".

None of this is wrong today. But the duplication is the real weakness. Adding a color, rewording a line or changing when labels show means editing several parallel copies, and the copies already differ in small ways. The single-color branches never write the count text, while the mixed branch writes it even for hidden labels. That makes it hard to tell which differences are deliberate.

I looked at the four badge branches together. They collapse to one rule: a parent is active exactly when its total is above zero, and a label is active when its total is above zero and more than one color has anything. I checked this against every branch. In a single-color branch, the two other totals are zero, so their parents go inactive and all labels stay hidden because only one color is present. In the mixed branch, two or more colors are present, so labels follow `total > 0`, as the present code does. With every total zero, no color is present, so everything is hidden, which is what the else branch does today. The rule is therefore a faithful restatement, not a behavior change.

So I reach for three small private helpers instead of a bigger structure. CountByColor takes a color and three counters by ref and performs the Red / Yellow / otherwise-green split. Both loops keep their own local counters and simply call it. UpdateBadge takes one color's parent, indicator, label, color, total, previous total and a showCount flag. It sets visibility and text and pings on change. DescribeCount turns a count and a label into a tooltip line, or into an empty string when the count is zero.

I considered keying everything by a dictionary from StatusIndicatiorColor to a tally object. The serialized fields are separate named fields, though, and Unity needs them to stay that way. A dictionary would still need wiring back to those fields and would only move the repetition somewhere else. Plain helpers called three or six times keep the call sites readable and leave every serialized name untouched.

I also considered batching recounts so a burst of events causes only one recount. That is a different concern from the duplication and would change when pings fire, so I leave HandleEvent and Start as they are.

The count of present colors is computed once as `(totalRed > 0 ? 1 : 0) + (totalYellow > 0 ? 1 : 0) + (totalGreen > 0 ? 1 : 0)`, and showCounts is `colorsPresent > 1`. Take 2 red, 0 yellow and 3 green. Today this lands in the mixed branch: red parent and label on with "2", yellow off, green parent and label on with "3". Then red and green ping if they differ from the previous counts. In the new version colorsPresent is 2 and showCounts is true. The red call activates parent and label with "2", the yellow call hides both, and the green call shows "3". The same pings follow.

Take 0 red, 0 yellow and 4 green. Today only the green parent is active and no label shows. In the new version colorsPresent is 1, so showCounts is false. Green's parent is active, and its label stays hidden even though its text is now "4".

That last point is the one visible difference at the object level. In the single-color case the hidden label's text is now written, where today it keeps whatever it last held. The label is hidden in that case, and it is rewritten before it is ever shown, because showing requires the mixed case, which always wrote the text anyway. Nothing a user sees changes.

The order of side effects shifts slightly. Today all parents and labels are set first, then pings fire for red, yellow and green. Now each color is finished, parent, label and then ping, before the next color starts. A ping only touches its own indicator, and its own parent has already been set by the time it fires, so the per-badge result is the same. The previous-count fields are still stored only after all three UpdateBadge calls, so each comparison sees the prior recount's value.

For the tooltip, DescribeCount returns an empty string for a zero count. It otherwise returns the count, a space, the label, an "s" when the count is above one, and ".\r\n". The six calls keep today's order: green controllers, green effectors, yellow controllers, yellow effectors, red controllers, red effectors. Each label is copied exactly, including "Not Snychronized Motor". Correcting that spelling would change user-visible text, which this task does not ask for. For 1 green controller and 3 green effectors the result is still "1 Live Driver.\r\n3 Live Effectors.\r\n". With nothing present it is still the empty string. Counts can never be negative because they only increment from zero, so `count <= 0` returning empty matches the present `> 0` guards.

Comments have to follow the code. The long comment over the badge branches moves into a single comment that keeps its examples. The ping comment now sits by the UpdateBadge calls. The storing comment says the fields are stored after the badges are updated. The loop comments about the three-way split stay true, because CountByColor performs exactly that split. Start's remark that UpdateIndicators only toggles visibility, sets the count text and pings is still accurate, since the tint is still set only in Start.

A test should pin down the equivalence table. It should cover each single-color case (badge shown, no labels), the mixed case (labels on exactly the non-zero colors with the right text), and the all-zero case (everything hidden). Pings should fire on both increases and drops to zero and should not fire when a total is unchanged across two recounts. The tooltip should be checked for its exact strings, including pluralization at counts of 1 and 2 and the CRLF endings.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Recomputes all counts from scratch instead of adjusting them per event, so the result
-        /// depends only on the current controllers and effectors.
+        /// depends only on the current controllers and effectors. Classification, badge updates and
+        /// tooltip lines each go through one shared helper, so every color follows the same rules.
         /// </summary>
         private void UpdateIndicators()
         {
@@ -112,18 +113,7 @@
             foreach (SerialController controller in SerialCommsManager.Instance.GetAllControllers())
             {
                 StatusIndicatiorColor controllerColor = ContollerStatusIndicatorColor.GetColorForStatus(SerialCommsManager.Instance.controllerMetaData[controller].Status);
-                if(controllerColor == StatusIndicatiorColor.Red)
-                {
-                    numControllersOffline++;
-                }
-                else if(controllerColor == StatusIndicatiorColor.Yellow)
-                {
-                    numControllersYellow++;
-                }
-                else
-                {
-                    numControllersGreen++;
-                }
+                CountByColor(controllerColor, ref numControllersOffline, ref numControllersYellow, ref numControllersGreen);
             }
 
             // Hardware effectors are the effector parts plus only those audio effectors flagged
@@ -142,18 +132,7 @@
                 // The same three-way split as controllers: a color other than Red or Yellow counts
                 // as green.
                 StatusIndicatiorColor effectorColor = EffectorStatusColors.GetColorForStatus(effector.GetEffectorStatus());
-                if (effectorColor == StatusIndicatiorColor.Red)
-                {
-                    numEffectorsOffline++;
-                }
-                else if (effectorColor == StatusIndicatiorColor.Yellow)
-                {
-                    numEffectorsYellow++;
-                }
-                else
-                {
-                    numEffectorsGreen++;
-                }
+                CountByColor(effectorColor, ref numEffectorsOffline, ref numEffectorsYellow, ref numEffectorsGreen);
             }
 
 
@@ -164,75 +143,23 @@
             int totalGreen = numControllersGreen + numEffectorsGreen;
 
 
-            // When exactly one color has anything, only its badge shows and no number is shown.
-            // For example, 0 red, 0 yellow and 4 green shows a bare green badge.
-            if (totalRed > 0 && totalYellow == 0 && totalGreen == 0)
-            {
-                redStatusIndicatorParent.SetActive(true);
-                greenStatusIndicatorParent.SetActive(false);
-                yellowStatusIndicatorParent.SetActive(false);
-
-                redCountText.gameObject.SetActive(false);
-                yellowCountText.gameObject.SetActive(false);
-                greenCountText.gameObject.SetActive(false);
-            }
-            else if (totalYellow > 0 && totalRed == 0 && totalGreen == 0) 
-            { 
-                redStatusIndicatorParent.SetActive(false);
-                greenStatusIndicatorParent.SetActive(false);
-                yellowStatusIndicatorParent.SetActive(true);
-
-                redCountText.gameObject.SetActive(false);
-                yellowCountText.gameObject.SetActive(false);
-                greenCountText.gameObject.SetActive(false);
-            }
-            else if (totalGreen > 0 && totalRed == 0 && totalYellow == 0) 
-            { 
-                redStatusIndicatorParent.SetActive(false);
-                greenStatusIndicatorParent.SetActive(true);
-                yellowStatusIndicatorParent.SetActive(false);
-
-                redCountText.gameObject.SetActive(false);
-                yellowCountText.gameObject.SetActive(false);
-                greenCountText.gameObject.SetActive(false);
-            }
-            else 
-            {
-                // Mixed colors, or no items at all, land here. Each color with a non-zero total
-                // shows its badge and count: 2 red, 0 yellow and 3 green shows red "2" and green
-                // "3" with yellow hidden. With every total zero, all badges are hidden. The label
-                // text is set even when the label is hidden.
-                redStatusIndicatorParent.SetActive(totalRed > 0);
-                redCountText.gameObject.SetActive(totalRed > 0);
-                redCountText.text = totalRed.ToString();
-
-                yellowStatusIndicatorParent.SetActive(totalYellow > 0);
-                yellowCountText.gameObject.SetActive(totalYellow > 0);
-                yellowCountText.text = totalYellow.ToString();
-
-                greenStatusIndicatorParent.SetActive(totalGreen > 0);
-                greenCountText.gameObject.SetActive(totalGreen > 0);
-                greenCountText.text = totalGreen.ToString();
-            }
-
-            // A ping fires on any change in a color's total, up or down, including a drop to zero
-            // where that badge was just hidden.
-            if (previousRedCount != totalRed)
-            {
-                redStatusIndicator.ShowPing(StatusIndicatiorColor.Red);
-            }
-
-            if (previousYellowCount != totalYellow)
-            {
-                yellowStatusIndicator.ShowPing(StatusIndicatiorColor.Yellow);
-            }
-
-            if (previousGreenCount != totalGreen)
-            {
-                greenStatusIndicator.ShowPing(StatusIndicatiorColor.Green);
-            }
-
-            // Stored after the ping checks so the next recount compares against these totals.
+            // A badge shows whenever its color's total is non-zero; the count labels show only when
+            // more than one color has anything. So 0 red, 0 yellow and 4 green shows a bare green
+            // badge, while 2 red, 0 yellow and 3 green shows red "2" and green "3" with yellow
+            // hidden. With every total zero, all badges are hidden.
+            int colorsPresent = (totalRed > 0 ? 1 : 0) + (totalYellow > 0 ? 1 : 0) + (totalGreen > 0 ? 1 : 0);
+            bool showCounts = colorsPresent > 1;
+
+            // Each badge also pings on any change in its color's total, up or down, including a
+            // drop to zero where that badge was just hidden.
+            UpdateBadge(redStatusIndicatorParent, redStatusIndicator, redCountText,
+                StatusIndicatiorColor.Red, totalRed, previousRedCount, showCounts);
+            UpdateBadge(yellowStatusIndicatorParent, yellowStatusIndicator, yellowCountText,
+                StatusIndicatiorColor.Yellow, totalYellow, previousYellowCount, showCounts);
+            UpdateBadge(greenStatusIndicatorParent, greenStatusIndicator, greenCountText,
+                StatusIndicatiorColor.Green, totalGreen, previousGreenCount, showCounts);
+
+            // Stored after the badges are updated so the next recount compares against these totals.
             previousRedCount = totalRed;
             previousYellowCount = totalYellow;
             previousGreenCount = totalGreen;
@@ -244,63 +171,72 @@
             // Driver." and "3 Live Effectors." on two lines.
             string stringBuilder = string.Empty;
 
-            if (numControllersGreen > 0)
-            {
-                stringBuilder += numControllersGreen.ToString() + " Live Driver";
-                if(numControllersGreen > 1)
-                {
-                    stringBuilder += "s";
-                }
-                stringBuilder += ".\r\n";
-            }
-            if (numEffectorsGreen > 0)
-            {
-                stringBuilder += numEffectorsGreen.ToString() + " Live Effector";
-                if (numEffectorsGreen > 1)
-                {
-                    stringBuilder += "s";
-                }
-                stringBuilder += ".\r\n";
-            }
-            if (numControllersYellow > 0)
-            {
-                stringBuilder += numControllersYellow.ToString() + " Unable to Connect Driver";
-                if (numControllersYellow > 1)
-                {
-                    stringBuilder += "s";
-                }
-                stringBuilder += ".\r\n";
-            }
-            if (numEffectorsYellow > 0)
-            {
-                stringBuilder += numEffectorsYellow.ToString() + " Not Snychronized Motor";
-                if (numEffectorsYellow > 1)
-                {
-                    stringBuilder += "s";
-                }
-                stringBuilder += ".\r\n";
-            }
-            if (numControllersOffline > 0)
-            {
-                stringBuilder += numControllersOffline.ToString() + " Missing Driver";
-                if (numControllersOffline > 1)
-                {
-                    stringBuilder += "s";
-                }
-                stringBuilder += ".\r\n";
-            }
-
-            if (numEffectorsOffline > 0)
-            {
-                stringBuilder += numEffectorsOffline.ToString() + " Not Live Effector";
-                if (numEffectorsOffline > 1)
-                {
-                    stringBuilder += "s";
-                }
-                stringBuilder += ".\r\n";
-            }
+            stringBuilder += DescribeCount(numControllersGreen, "Live Driver");
+            stringBuilder += DescribeCount(numEffectorsGreen, "Live Effector");
+            stringBuilder += DescribeCount(numControllersYellow, "Unable to Connect Driver");
+            stringBuilder += DescribeCount(numEffectorsYellow, "Not Snychronized Motor");
+            stringBuilder += DescribeCount(numControllersOffline, "Missing Driver");
+            stringBuilder += DescribeCount(numEffectorsOffline, "Not Live Effector");
+
             // With no controllers and no effectors, the tooltip becomes an empty string.
             tooltipData.descriptionText = stringBuilder;
         }
+
+        /// <summary>
+        /// Adds one to the counter matching the color: Red and Yellow go to their own counters and
+        /// any other color counts as green.
+        /// </summary>
+        private static void CountByColor(StatusIndicatiorColor color, ref int redCount, ref int yellowCount, ref int greenCount)
+        {
+            if (color == StatusIndicatiorColor.Red)
+            {
+                redCount++;
+            }
+            else if (color == StatusIndicatiorColor.Yellow)
+            {
+                yellowCount++;
+            }
+            else
+            {
+                greenCount++;
+            }
+        }
+
+        /// <summary>
+        /// Shows the badge when its total is non-zero, shows the count label only when showCount is
+        /// set and the total is non-zero, and pings the indicator when the total differs from the
+        /// previous recount. The label text is set even when the label is hidden.
+        /// </summary>
+        private static void UpdateBadge(GameObject parent, StatusIndicator indicator, TextMeshProUGUI countText,
+            StatusIndicatiorColor color, int total, int previousTotal, bool showCount)
+        {
+            parent.SetActive(total > 0);
+            countText.gameObject.SetActive(showCount && total > 0);
+            countText.text = total.ToString();
+
+            if (previousTotal != total)
+            {
+                indicator.ShowPing(color);
+            }
+        }
+
+        /// <summary>
+        /// Builds one tooltip line: the count, the label with an "s" when the count is above one,
+        /// and a period ending in CRLF. A zero count gives an empty string so the line is left out.
+        /// </summary>
+        private static string DescribeCount(int count, string label)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
+            string line = count.ToString() + " " + label;
+            if (count > 1)
+            {
+                line += "s";
+            }
+            return line + ".\r\n";
+        }
     }
 }
